The RSI sub-pane draws its three lines with nothing to read them against. A user who wants to see whether a value is overbought or oversold has to estimate it from the axis, and the axis moves with the data in view. Add an optional pair of horizontal reference lines, at 30 and 70 unless the host picks other levels. A pair that is out of order or not strictly between 0 and 100 should be refused. When the lines are on, both must always fit in the pane. They are off by default, and panes that leave them off look as they do today.

The pane turns each cached result into three points, one per period, and hands the three resulting data sets to `rsi6_series`, `rsi12_series` and `rsi24_series`. Nothing else is drawn as a series. RSI is nearly always read against two thresholds, so a chart with only the raw lines leaves out the part that gives them meaning.

The moving axis makes this worse. The range comes from the highest and lowest values in view, with a margin of 10% below and 10% above. When the visible lines run between 45 and 60, the pane covers 40.5 to 66. Neither 30 nor 70 is on it, and a calm stretch is drawn to a different scale from a violent one. The reader has to check the axis labels every time the window scrolls.

I want two horizontal lines at fixed levels. The simplest way to get them is the way the pane already draws everything: a `polyline_series` fed with a `polyline_series_data`. A horizontal line is then a polyline whose points all carry the same value. It inherits the time alignment of the other lines, and I do not have to learn a second drawing mechanism or guess how the canvas would treat one.

The other candidate is the grid. Its lines follow evenly averaged ratios of the pane, so they mark fractions of the height and not values. Bending the grid to sit at 30 and 70 would mean recomputing its ratios from the range each time, and the ordinary grid would be lost along the way. Separate series are cleaner.

The level points belong in the same branch that adds the three RSI points, using the same `item_inner`. The reference lines then begin and end where the RSI lines do, and a time without a cached result gets no level point either. The new data sets also need the interval and width from `renderd_para`, as the other three have, or the lines could be spaced differently from the curves they are meant to measure.

The range has to know about the levels, otherwise a line at 70 is useless in a pane that ends at 66. When level points exist, I take the minimum of the current lowest value and the lower level, and the maximum of the current highest value and the upper level, before the margins apply. For lines between 45 and 60 with the default levels, the range becomes 27 to 77, up to floating-point rounding. For lines between 20 and 80 it stays at 18 to 88, because the data already encloses both levels.

I tie that stretch to the level data having points, not to the flag alone. If no visible time has a result, there is nothing to draw, so the levels should not affect the range of an empty pane. With the option off, the level data never receives a point, so the stretch is skipped and the range is whatever it is now.

The option should be something the host can switch while the pane is alive, so I prefer a property to another constructor argument. The chart widget builds this pack with three positional arguments, and that call can stay exactly as it is. The property defaults to false. Setting it to the value it already holds does nothing, which avoids a pointless redraw.

I would rather not register the two extra series on every pane. Other code may walk the series on a canvas, for hit testing for instance, and I would have to check that. So the series join the canvas only when the option is first switched on, and a flag remembers that they have. Until then their data is left alone, both when a window is built and when the pane is cleared. Switching the option off and on again must not register them twice, and the flag covers that too.

They must also stay out of `list_series`. Its positions stand for the periods and their settings, so a fourth and fifth entry would probably surface as lines with no matching period. The pen, family and name are therefore set on the level series directly, and I set `is_show` to true so that visibility does not depend on a default I have not confirmed. A thin grey dashed pen keeps them apart from the solid RSI lines. `System.Windows.Media` supplies the pen and the dash style.

For switching off, I assign the freshly built data sets even though they are empty, as long as the series are on the canvas. That replaces the old points, so the lines disappear on the next build. An empty set is also what the RSI lines receive when nothing in the window is cached, so the canvas should already cope with it. `ClearReDraw` needs the same care: it drops the three RSI data sets, and leaving the level lines behind on a cleared pane would look broken.

The levels themselves should be adjustable, since 20 and 80 are a common alternative. One call that takes both values is better than two setters, because moving from 30 and 70 to 75 and 90 through separate setters would pass through an invalid pair if the lower level were set first. The call returns a bool and leaves the current levels alone when the pair is bad. The condition is that lower is above 0, lower is below upper and upper is below 100. Written as a negated conjunction, it also rejects NaN, as any `<` or `>` comparison with NaN is false.

Both entry points should show their effect at once when the pane is visible, through `UpdateSeriseFromMainSeries`, which I take to be the pack's own rebuild from the shared window. On a hidden pane the new state simply waits for the next build. Changing the levels while the lines are off stores them without any redraw, so a host can set the values first and then switch the lines on.

A test should pin the off state first: no extra series on the canvas, and a range of 40.5 to 66 for lines between 45 and 60. Switched on, the same window should give 27 to 77 and one level point per visible cached time at each level. Setting the levels to 20 and 80 should return true and give 18 to 88. Passing 70 and 30, or 0 and 70, should return false and keep the previous pair. Off, then on again, should leave exactly two level series on the canvas.

@@ -6,6 +6,8 @@
  * and axis layout. The title bar and the position summary read the same cache and compare each
  * value with the previous time's value. ReCalculateDicData therefore has to run before the drawing
  * and summary methods, which draw or report nothing while rsi_dic is empty.
+ * With show_level_lines on, GetSeriesData also builds two horizontal lines, at 30 and 70 unless
+ * set_level_values has changed them, and widens the y range so that both stay in the pane.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,9 @@
 			// Drops the drawn data of all three lines before the base class clears the rest of the
 			// pane.
 			rsi6_series.series_data = rsi12_series.series_data = rsi24_series.series_data = null;
+			// The level lines go with them once they are on the canvas.
+			if (level_series_added)
+				lower_level_series.series_data = upper_level_series.series_data = null;
 
 			base.ClearReDraw();
 		}
@@ -172,6 +177,13 @@
 			//绑定当前图象绘图的间隔和宽度
 			rsi6_data.stick_interval = rsi12_data.stick_interval = rsi24_data.stick_interval = renderd_para.interval_width;
 			rsi6_data.stick_width = rsi12_data.stick_width = rsi24_data.stick_width = renderd_para.point_width;
+
+			// The level lines share the spacing of the RSI lines; they stay empty while
+			// show_level_lines is off.
+			polyline_series_data lower_level_data = new polyline_series_data();
+			polyline_series_data upper_level_data = new polyline_series_data();
+			lower_level_data.stick_interval = upper_level_data.stick_interval = renderd_para.interval_width;
+			lower_level_data.stick_width = upper_level_data.stick_width = renderd_para.point_width;
 
 			parent_canvas.axis_x.stick_interval = renderd_para.interval_width;
 			parent_canvas.axis_x.stick_width = renderd_para.point_width;
@@ -204,6 +216,13 @@
 						rsi6_data.points.Add(new polyline_point(item.low_value, item_inner));
 						rsi12_data.points.Add(new polyline_point(item.mid_value, item_inner));
 						rsi24_data.points.Add(new polyline_point(item.high_value, item_inner));
+
+						// Same times as the RSI points, so the level lines start and end with them.
+						if (_show_level_lines)
+						{
+							lower_level_data.points.Add(new polyline_point(lower_level, item_inner));
+							upper_level_data.points.Add(new polyline_point(upper_level, item_inner));
+						}
 					}
 				}
 			}
@@ -231,6 +250,14 @@
 				var low = rsi24_data.lowest;
 				if (low == double.MaxValue) low = 0;
 				lowest_value = Math.Min(low, lowest_value);
+			}
+
+			// Widens the range to hold both level lines; with levels 30 and 70, lines between 45
+			// and 60 get a range of 27 to 77 once the margins below are added.
+			if (lower_level_data.points.Count > 0)
+			{
+				lowest_value = Math.Min(lowest_value, lower_level);
+				highest_value = Math.Max(highest_value, upper_level);
 			}
 
 			uint y_ratios = get_y_ratios();
@@ -265,6 +292,13 @@
 			rsi12_series.series_data = rsi12_data;
 
 			rsi24_series.series_data = rsi24_data;
+
+			// Assigned even when empty, so that switching the option off removes the old lines.
+			if (level_series_added)
+			{
+				lower_level_series.series_data = lower_level_data;
+				upper_level_series.series_data = upper_level_data;
+			}
 
 			return last_time;
 		}
@@ -421,6 +455,77 @@
 		polyline_series rsi12_series = new polyline_series();
 		polyline_series rsi24_series = new polyline_series();
 		/// <summary>
+		/// Horizontal lines at lower_level and upper_level. They stay out of list_series, whose
+		/// positions belong to the three periods.
+		/// </summary>
+		polyline_series lower_level_series = new polyline_series();
+		polyline_series upper_level_series = new polyline_series();
+		double lower_level = 30;
+		double upper_level = 70;
+		bool _show_level_lines = false;
+		bool level_series_added = false;
+
+		/// <summary>
+		/// Shows the two level lines when true; off by default. A visible pane is redrawn at once.
+		/// </summary>
+		public bool show_level_lines
+		{
+			get { return _show_level_lines; }
+			set
+			{
+				if (_show_level_lines == value)
+					return;
+
+				// The series join the canvas on first use, so a pane that never shows the levels
+				// holds only the three RSI lines.
+				if (value && !level_series_added)
+					add_level_series();
+				_show_level_lines = value;
+				redraw_level_lines();
+			}
+		}
+
+		/// <summary>
+		/// Sets both levels. Returns false and keeps the current ones unless
+		/// 0 &lt; lower &lt; upper &lt; 100.
+		/// </summary>
+		public bool set_level_values(double lower, double upper)
+		{
+			// Written as a negation so that NaN is refused too.
+			if (!(lower > 0 && lower < upper && upper < 100))
+				return false;
+
+			lower_level = lower;
+			upper_level = upper;
+			if (_show_level_lines)
+				redraw_level_lines();
+			return true;
+		}
+
+		void add_level_series()
+		{
+			Pen level_pen = new Pen(Brushes.Gray, 1);
+			level_pen.DashStyle = DashStyles.Dash;
+
+			lower_level_series.name = "RSI_LOWER";
+			upper_level_series.name = "RSI_UPPER";
+			foreach (polyline_series level in new[] { lower_level_series, upper_level_series })
+			{
+				parent_canvas.add_series(level, false);
+				level.series_pen = level_pen;
+				level.family = chart_family.PACK_LEFT;
+				level.is_show = true;
+			}
+			level_series_added = true;
+		}
+
+		void redraw_level_lines()
+		{
+			// A hidden pane picks the change up the next time its series are built.
+			if (parent_canvas.IsVisible)
+				UpdateSeriseFromMainSeries();
+		}
+		/// <summary>
 		/// Close is the only field requested as input.
 		/// </summary>
 		readonly List<Field> request_fields = new List<Field>() { QuoteFields.close };
